List settings written as "Name[index]" do not respect the index. A list is sized by counting its entries, so one skipped number throws away a good value, and an ArrayList comes out in file order. The index should decide. Lists and arrays should reach their highest index, with defaults in the gaps. An ArrayList should follow index order without gaps. Negative or absurdly high indices should be rejected, repeated ones should keep the later entry, and warnings should quote a malformed index as written. A space before the bracket should be accepted, for dictionary settings too. Gapless lists must load unchanged.

The central problem is in how HandleList picks a size. It walks the settings once, counts every key whose name part equals the field name, and uses that count as arraySize. The second walk then refuses any index that is not below the size. That only works when the indices run from zero without a hole, and nothing in the "Name[index]" form tells the person writing the settings so.

Take a List of int called m_x with m_x[0] = 1 and m_x[2] = 3, which is what remains after someone deletes the middle line. The count is 2, so the list is padded to two zeros. Index 0 receives 1, and index 2 fails the range check and is logged. The result is 1, 0. The value 3 is lost, and a zero nobody wrote stands in second place. With the size taken from the highest index the result is 1, 0, 3, which is what the text says.

The count is also wrong in the other direction. An entry such as m_x[two] matches by name and is counted, although it can never be stored. With m_x[0] = 1 beside it, the list gets two elements today, the second being a default. Only indices that can be used should influence the size, so that list should have one element.

ArrayList has a different fault. Its branch parses the index, checks it against the count and then calls list.Add, so the position is whatever order the dictionary yields. If m_y[1] precedes m_y[0] in the settings, the element meant to be second probably ends up first. A negative index passes the check as well, because -1 is not greater than or equal to the size, and its value is appended like any other. In the typed branch a negative index at least fails in the indexer and is logged.

The smallest repair would be to compute the maximum index in the first walk and leave the second as it is. That fixes the size but not the ArrayList order, and it means parsing every index twice with two sets of checks. I prefer to gather the entries once, in a SortedDictionary from int to string, and let everything afterwards work from that. The highest index falls out of the ascending keys, the ArrayList order comes for free, and the validity checks live in a single method, CollectIndexed, instead of once per branch.

For gaps I treat the two kinds of list differently on purpose. A generic list or an array has an element type, so a gap can hold its default, exactly as a slot does today when its value fails to convert. An ArrayList has no element type, and a gap could only be null. Code that loops over one today never meets a null placed there by a bad entry, and I do not want to introduce that. So an ArrayList keeps its entries in index order and closes the gaps.

Sizing by the highest index brings a risk that counting did not have: a mistyped index of 2000000000 would ask for an enormous allocation. I therefore need a ceiling. I take the larger of 4096 and the number of settings in the section, and reject indices at or above it with a warning. The second part matters for compatibility. The matching entries can never outnumber the whole section, so any gapless list passes, however long it is. The 4096 is a judgement, generous for hand-written settings and cheap to allocate.

Two different keys can carry the same index, for example m_x[0] and m_x[ 0], because the index is trimmed after the split. In a typed list both are assigned today and the later one that converts wins, while the count still gives two slots. In an ArrayList both are appended. Collecting by index makes this uniform: the later entry is kept and a warning says the index was repeated. One corner differs. If the later value does not convert, the earlier one no longer survives underneath it. I accept that, since the warning points at the repeated index.

The warning for an unparsable index is misleading as well. int.TryParse sets its out argument to zero on failure, and the exception text is built from that variable, so m_x[two] is reported as index 0 being invalid. The new message uses the text from the key, so it says "two". Since the checks now sit in a plain loop, I call AllaNia.Warn directly rather than throwing an exception only to catch it a few lines later. The out-of-range text also becomes a plain sentence, because the single-string constructor of ArgumentOutOfRangeException takes a parameter name rather than a message.

Key matching deserves the same care. All three loops split on the brackets and compare the first part with the field name before trimming it, so "m_costs [Wood]" never matches and is passed over without a warning, while "m_costs[ Wood]" works. I put the split, the trim and the comparison into TrySplitKey and use it for dictionaries and lists alike. HandleDictionary otherwise keeps its behaviour: the trimmed key goes to Enum.Parse or Convert, and a repeated key still makes Add throw, so the first one stays.

With the index settled beforehand, the second loop of HandleList only has to convert and store. I keep the present distinction between enum elements of a generic list, which go through Enum.Parse, and everything else, which goes through Convert with either the generic argument or the array element type. The "TypeName(data)" handling for ArrayList moves into ConvertTagged with the same tests and the same error text. It still passes the data to Convert with its parentheses. The try around each entry remains, so one bad value costs only itself, and isReallyAList is still set only after a successful store.

GlobalSettings calls HandleList and HandleDictionary with a field and a settings dictionary and takes back an IList or an object. Neither signature changes, so those calls stand as they are. What can change for the consumers of a field is the length of a list whose indices had holes, and the nulls that fill those holes when the elements are reference types. Whether any consumer relies on the shorter list still has to be checked, but the old result had already dropped a value. One side effect is that bad indices are reported before the field type is examined, so a field of an unsupported type may log an extra warning first.

Tests should pin down the gapless case first: 0, 1, 2 written in any order gives the same typed list as before. Then come the holes: 0 and 2 give three elements with a default in the middle, for both a List and an array. For an ArrayList, entries 3 and 1 should give two elements, the one from index 1 first.

The rejected cases need coverage too. An index of -1, one of 4096 in a small section, and one that is not a number should each be left out and must not affect the size, while 4095 is still accepted. A section with more than 4096 consecutive entries should load completely. Finally, "m_x [0]" and "m_costs [Wood]" should be found, and a repeated index should yield the later value in a single slot.

@@ -49,6 +49,12 @@
 	private static string[] commentDelim = { "//" };
 
 	/// <summary>
+	/// Indices of list settings may leave gaps below this bound; only a section with more entries
+	/// may go higher, so that a mistyped index can not allocate a huge list.
+	/// </summary>
+	private const int maxSparseSize = 4096;
+
+	/// <summary>
 	/// Adds only fields declared on type itself (DeclaredOnly), static or instance, public or not,
 	/// that carry SettingAttribute directly; inherited fields come from the caller's walk up the
 	/// base chain.
@@ -222,6 +228,17 @@
 	}
 
 	/// <summary>
+	/// Splits a key written as "Name[index]" and tells whether it belongs to the field called name.
+	/// Whitespace around the name and around the index is ignored.
+	/// </summary>
+	private static bool TrySplitKey(string key, string name, out string index)
+	{
+		string[] sp = key.Split(collectionDelim);
+		index = (sp.Length > 1) ? sp[1].Trim() : null;
+		return index != null && sp[0].Trim() == name;
+	}
+
+	/// <summary>
 	/// Builds the value for a Dictionary-typed setting field from entries named "FieldName[key]".
 	/// Example: for a field m_costs of Dictionary&lt;SomeEnum,int&gt;, the entry "m_costs[Wood]" =
 	/// "5" splits into "m_costs", "Wood" and ""; the key goes through Enum.Parse by name and "5"
@@ -241,17 +258,11 @@
 			IDictionary dict =  (IDictionary)Activator.CreateInstance(fieldInfo.FieldType);
 			foreach(KeyValuePair<string, string> c in sdict)
 			{
-				string[] sp = c.Key.Split(collectionDelim);
-				
-				// The name is compared before trimming, so "m_costs [Wood]" with a space does not
-				// match.
-				if (sp.Length > 1 && sp[0] == fieldInfo.Name)
+				string key;
+				if (TrySplitKey(c.Key, fieldInfo.Name, out key))
 				{
 					try 
 					{
-						sp[0] = sp[0].Trim();
-						sp[1] = sp[1].Trim();
-
 						if (tpa.Length > 1)
 						{
 							object v = Convert(c.Value, tpa[1]);
@@ -260,11 +271,11 @@
 								// IDictionary.Add throws on a repeated key: "m_costs[Wood]" and
 								// "m_costs[ Wood]" are distinct source keys but equal after
 								// trimming, so the second is logged and skipped.
-								dict.Add(Enum.Parse(tpa[0], sp[1]), v);
+								dict.Add(Enum.Parse(tpa[0], key), v);
 							}
 							else
 							{
-								object k = Convert(sp[1], tpa[0]);
+								object k = Convert(key, tpa[0]);
 								dict.Add(k, v);
 							}
 						} // if
@@ -301,10 +312,42 @@
 	}
 
 	/// <summary>
+	/// Gathers the entries of a list field by index, in ascending order. An index that is not a
+	/// number, negative or too high is logged and left out; of entries with the same index the
+	/// later one is kept.
+	/// </summary>
+	private static SortedDictionary<int, string> CollectIndexed(string name, Dictionary<string, string> sdict)
+	{
+		SortedDictionary<int, string> entries = new SortedDictionary<int, string>();
+		// A field never has more entries than its section, so a list without gaps always fits.
+		int limit = Math.Max(sdict.Count, maxSparseSize);
+
+		foreach(KeyValuePair<string, string> c in sdict)
+		{
+			string text;
+			if (!TrySplitKey(c.Key, name, out text))
+				continue;
+
+			int index;
+			if (!int.TryParse(text, out index))
+				AllaNia.Warn(LogLevel.Core, "The index \"" + text + "\" of " + name + " is invalid");
+			else if (index < 0 || index >= limit)
+				AllaNia.Warn(LogLevel.Core, "The index " + index + " of " + name + " is out of range");
+			else
+			{
+				if (entries.ContainsKey(index))
+					AllaNia.Warn(LogLevel.Core, "The index " + index + " of " + name + " is repeated, the later entry is used");
+				entries[index] = c.Value;
+			}
+		}
+		return entries;
+	}
+
+	/// <summary>
 	/// Fills a generic list, array or ArrayList field from entries named "FieldName[index]". The
-	/// count of matching entries fixes the size, so indices must run 0..n-1: with entries m_x[0]
-	/// and m_x[5], n is 2 and index 5 is rejected. Each bad entry is logged and skipped; an overall
-	/// failure returns null.
+	/// highest usable index fixes the size: with entries m_x[0] and m_x[5], a list or array has six
+	/// elements, and 1 to 4 keep their default. An ArrayList holds its entries in index order
+	/// without gaps. Each bad entry is logged and skipped; an overall failure returns null.
 	/// </summary>
 	public static System.Collections.IList HandleList(FieldInfo fieldInfo, Dictionary<string, string> sdict)
 	{
@@ -313,14 +356,10 @@
 			bool		isArrayList = false;
 			int			arraySize = 0;
 
-			foreach(KeyValuePair<string, string> c in sdict)
-			{
-				string[] sp = c.Key.Split(collectionDelim);
-				if (sp.Length > 1 && sp[0] == fieldInfo.Name)
-				{
-					arraySize++;
-				}
-			}
+			// The keys ascend, so the last one seen is the highest index.
+			SortedDictionary<int, string> entries = CollectIndexed(fieldInfo.Name, sdict);
+			foreach(int index in entries.Keys)
+				arraySize = index + 1;
 
 			Type[] tpa = fieldInfo.FieldType.GetGenericArguments();
 
@@ -332,7 +371,8 @@
 			if (fieldInfo.FieldType.IsGenericType)
 			{
 				// The int argument is only a capacity, so the list is padded with defaults, or
-				// null for reference types, to make indices 0..n-1 assignable through the indexer.
+				// null for reference types, to make every index below arraySize assignable through
+				// the indexer; a gap in the written indices keeps that padding.
 				list = (IList)Activator.CreateInstance(fieldInfo.FieldType, arraySize); 
 				for (int i = 0; i < arraySize; i++)
 				{
@@ -350,87 +390,32 @@
 			}
 			else if (fieldInfo.FieldType == typeof(ArrayList))
 			{
-				// ArrayList starts empty: entries are appended in dictionary order, and the index
-				// is only range-checked, never used as a position.
+				// ArrayList starts empty: entries are appended in index order and gaps are closed,
+				// since there is no element type to take a default from.
 				isArrayList = true;
 				list = new ArrayList();
 			}
 			else throw new System.ArgumentException	("Unsupported setting type " + fieldInfo.FieldType.ToString());
 
 
-			foreach(KeyValuePair<string, string> c in sdict)
-			{
-				string[] sp = c.Key.Split(collectionDelim);
-				
-				if (sp.Length > 1 && sp[0] == fieldInfo.Name)
-				{
-					sp[0] = sp[0].Trim();
-					sp[1] = sp[1].Trim();
-					try 
-					{
-						if (isArrayList)
-						{
-							int index;
-							if (!int.TryParse(sp[1], out index))
-								throw new System.FormatException("The index " + index + " of " + fieldInfo.Name + " is invalid");
-							if (index >= arraySize)
-								throw new System.ArgumentOutOfRangeException("The index " + index + " in the array " + fieldInfo.Name + ":" + arraySize + " is out of range");
-							else
-							{
-								// The value must look like "TypeName(data)", e.g.
-								// "System.Single(2.5)": dataType is "System.Single", and dataStr
-								// "(2.5)", parentheses kept, is what Convert receives. A "(" at
-								// position 0 leaves no type name and is rejected.
-								int parenthesis = c.Value.IndexOf("(");
-								int lastparenthesis = c.Value.LastIndexOf(")");
-								if (parenthesis > 0 && lastparenthesis > 0)
-								{
-									string dataType = c.Value.Substring(0, parenthesis);
-									Type correctType = Type.GetType(dataType);
-									string dataStr = c.Value.Substring(parenthesis, lastparenthesis - parenthesis + 1);
-									list.Add(Convert(dataStr, correctType));
-									isReallyAList = true;
-								}
-								else
-									throw new System.ArgumentException("The ArrayList data type for " + fieldInfo.Name + " can not be determined");
-							}
-						}
-						else
-						{
-							int index;
-							if (!int.TryParse(sp[1], out index))
-								throw new System.FormatException("The index " + index + " of " + fieldInfo.Name + " is invalid");
-							// Negative indices pass this check but throw in the indexer, and the
-							// catch below logs them like other bad entries.
-							if (index >= list.Count)
-								throw new System.ArgumentOutOfRangeException("The index " + index + " in the array " + fieldInfo.Name + ":" + list.Count + " is out of range");
-							else
-							{
-								if (tpa.Length > 0)
-								{
-									if (tpa[0].IsEnum)
-									{
-										// Enum elements are parsed by name; all other elements go
-										// through ValueConverter.
-										list[index] = Enum.Parse(tpa[0], c.Value);
-									}
-									else
-									{
-										list[index] = Convert(c.Value, tpa[0]);
-									}
-								}
-								else
-								{
-									list[index] = Convert(c.Value, t);
-								}
-								isReallyAList = true;
-							}
-						}
-					}
-					catch(System.Exception e)
-					{
-						AllaNia.Warn(LogLevel.Core, e.Message);
-					}
+			foreach(KeyValuePair<int, string> c in entries)
+			{
+				try 
+				{
+					if (isArrayList)
+						list.Add(ConvertTagged(c.Value, fieldInfo.Name));
+					// Enum elements of a generic list are parsed by name; all other elements go
+					// through ValueConverter.
+					else if (tpa.Length > 0 && tpa[0].IsEnum)
+						list[c.Key] = Enum.Parse(tpa[0], c.Value);
+					else
+						list[c.Key] = Convert(c.Value, (tpa.Length > 0) ? tpa[0] : t);
+
+					isReallyAList = true;
+				}
+				catch(System.Exception e)
+				{
+					AllaNia.Warn(LogLevel.Core, e.Message);
 				}
 			}
 
@@ -455,6 +440,23 @@
 	}
 
 	/// <summary>
+	/// Converts an ArrayList value, which must look like "TypeName(data)", e.g.
+	/// "System.Single(2.5)": dataType is "System.Single", and dataStr "(2.5)", parentheses kept, is
+	/// what Convert receives. A "(" at position 0 leaves no type name and is rejected.
+	/// </summary>
+	private static object ConvertTagged(string v, string name)
+	{
+		int parenthesis = v.IndexOf("(");
+		int lastparenthesis = v.LastIndexOf(")");
+		if (parenthesis <= 0 || lastparenthesis <= 0)
+			throw new System.ArgumentException("The ArrayList data type for " + name + " can not be determined");
+
+		string dataType = v.Substring(0, parenthesis);
+		string dataStr = v.Substring(parenthesis, lastparenthesis - parenthesis + 1);
+		return Convert(dataStr, Type.GetType(dataType));
+	}
+
+	/// <summary>
 	/// Every key, value and element conversion in this class passes through here.
 	/// </summary>
 	private static object Convert(string v, Type t)
